Timed effects on an enemy unit interfere with each other and outlive the unit's life. A second freeze is cut short when the first one's time runs out. A frozen unit that changes state starts animating again, and a thaw always resets playback to normal speed. If a unit dies under superconduct and is set up again, the next superconduct applies no physical penalty and later leaves a bonus behind. Overlapping freezes should last as long as the latest one promises, frozen units should stay still, and no freeze, debuff or push should carry into a new life.

The trouble starts with how Frozen counts time. Each call sets isFrozen, tints the renderers, stops the animator, waits 2 * freezeResistance seconds and then calls FrozenCancel unconditionally. The coroutine has no idea whether another freeze has begun in the meantime, so the oldest wait decides when the unit thaws, whatever came later.

With freezeResistance at 1, take a freeze at second 0 and another at second 1. Under the present lines the first wait ends at second 2 and FrozenCancel clears isFrozen, the tint and the pause, though the second freeze should hold until second 3. When the second wait ends, it thaws a unit that is already walking. Under the new lines both calls share one countdown, which the second call raises back to 2 seconds, so the unit thaws once, at second 3.

The same flaw shows up when FrozenCancel is called early by other code. The sleeping Frozen coroutine is still there and will call FrozenCancel again, possibly in the middle of a fresh freeze. FrozenCancel therefore has to end the pending countdown as well as undo its visible effects.

The pause itself is also fragile. SetAnimatorSpeed writes whatever it is given, and the Attack case passes atkSpeed without looking at isFrozen. If a frozen unit is switched to Attack, which the trigger handling probably does when a character touches it, the animator runs again under an ice tint. FrozenCancel then writes a flat 1, so an attack interrupted by a freeze with atkSpeed 1.5 resumes at 1.

I could guard each state change against freezing, but then a state requested during the freeze would be lost. I prefer to let the state change happen and have SetAnimatorSpeed remember the requested speed, writing 0 for as long as isFrozen holds. The thaw reapplies the remembered value, so the interrupted attack comes back at 1.5. Move needs care: it passes 0 on every frozen frame today, which would overwrite the remembered speed, so it has to pass the remembered speed instead and let the method hold the pause.

Superconduct has a different fault with the same root. It uses a non-null coroutine handle as proof that the penalty is in force. Dead calls StopAllCoroutines, which stops DoSuperconduct before it can clear that handle, and Init resets superconductTimer but not the handle.

Take a unit that dies at second 5 of superconduct and is set up again with its physical modifier at 0. The next Superconduct call finds the stale handle, skips the -0.25, and twelve seconds later DoSuperconduct adds 0.25, leaving the modifier at 0.25. With the new lines the running state is dropped at death, so the next call takes 0 to -0.25 and the end of the countdown brings it back to 0.

ElementDefDown, DefDown and Repulsed share the pattern of applying a value, waiting and undoing it. If Init runs while one of them is still waiting, the undo lands on freshly reset numbers: a 0.2 debuff would end as +0.2 on DefBonus. A push has a similar leftover, because repulseSpeed is not reset next to the other fields at the top of Init, and a push stopped by Dead never subtracts its share.

So I want one small record for any timed effect, holding the time left, what to do at the end and the coroutine counting it down, kept in a list on the unit. Freeze and superconduct are entered by name, so there is at most one of each and a new application can only lengthen it. Debuffs and pushes are entered without a name, so they keep stacking and each undoes only its own amount, as now.

Ticking the list from Update would be tidy, but Update is not virtual here, and a subtype that declares its own without calling the base would probably leave its debuffs running forever. A coroutine per effect keeps expiry where it already lives. Restarting that coroutine whenever a named effect is applied again also keeps a lost countdown from leaving the effect stuck. The countdown always yields before it checks the time, so a zero duration still lasts a frame.

The public surface has to hold. Frozen, ElementDefDown, DefDown and Repulsed remain enumerators with the same parameters, and each finishes once its effect has ended, so a caller that yields on them still waits. The visible difference is that a caller waiting on an extended freeze waits for the real thaw. superconductTimer stays a public int that starts at 12 and falls by one each second; I take it from the remaining time rounded up.

Clearing belongs in both Init and Dead. It stops the countdowns without running their undo steps, because Init assigns fresh values anyway and Dead already abandons the restores by stopping every coroutine. In Dead it runs before OnDead and also lowers isFrozen, otherwise a death animation requested through a state change would be held at speed 0. Whether any OnDead override reads isFrozen still has to be checked. I expect none does.

Init also needs to put the animator back to speed 1. A unit that died frozen keeps its animator at 0, and clearing isFrozen alone does not restart playback. A unit that Move later handles gets its speed rewritten, but one that is never moved would sit paused in its first clip.

Tests should pin the boundaries that matter: two freezes a second apart thaw once at second 3; FrozenCancel followed by a new freeze gives the new freeze its full length; assigning Attack during a freeze leaves the animator at 0 and the thaw restores atkSpeed. They should also check that superconduct applied twice stays at -0.25, that it returns to exactly 0, and that it works again after Dead and Init. Finally, two 0.2 debuffs on one element should still reach -0.4 and recover one at a time, and two overlapping pushes should return the unit to Walk only when the last one ends.

@@ -111,9 +111,34 @@
 
     // 冻结类
     public bool isFrozen;
+    /// <summary>
+    /// Playback speed last asked for through SetAnimatorSpeed. It is held back while the unit is
+    /// frozen and applied again by FrozenCancel.
+    /// </summary>
+    private float animatorSpeed = 1;
 
     // 超导类
+    /// <summary>
+    /// Whole seconds of superconduct left, rounded up; 0 when it is not active.
+    /// </summary>
     public int superconductTimer;
+
+    // 限时状态类
+    private const string FrozenStateName = "冻结";
+    private const string SuperconductStateName = "超导";
+    /// <summary>
+    /// One running timed effect. Named effects exist at most once and are prolonged by a new
+    /// application; effects with a null Name stack freely.
+    /// </summary>
+    private class 限时状态
+    {
+        public string Name;
+        public float Remaining;
+        public Action OnEnd;
+        public Action<float> OnTick;
+        public Coroutine Routine;
+    }
+    private readonly List<限时状态> timedStates = new List<限时状态>();
 
     // 飞地类
     public bool isHighSpeed;
@@ -125,7 +150,6 @@
 
     // 元素类
     protected Element actualElement_A;
-    private Coroutine superconduct;
     /// <summary>
     /// Grid rows the unit stands in, filled only for units whose Weight is not 99; Move clears it
     /// when the unit enters a new row.
@@ -187,8 +211,9 @@
     /// </summary>
     public void Init(int lineNum, int orderNum, Vector2 pos, bool isForAKumaShow)
     {
-        isFrozen = false;
-        superconductTimer = 0;
+        // Drops freezes, debuffs and pushes of an earlier life before the values they would
+        // restore are reset below.
+        ClearTimedStates();
 
         //检测难度以评价血量
         maxHp = akumaInfo.MaxHp;
@@ -222,6 +247,8 @@
         DefBonus = 0;
 
         animator = GetComponent<Animator>();
+        // A unit that died frozen still has its animator paused.
+        SetAnimatorSpeed(1);
         // 每个魔物通过继承基类可以自定义自己的名称动画对应关系，这个代码中实际应用于魔物的“是否聚集时的状态替换”
         WalkAnimation = name;
         AttackAnimation = name + "攻击";
@@ -400,7 +427,7 @@
                 break;
             case AkumaState.Attack:
                 // Attack speed is applied to the whole animator, and Move and Idle later overwrite
-                // it.
+                // it. On a frozen unit it takes effect only after the thaw.
                 SetAnimatorSpeed(atkSpeed);
                 animator.Play(AttackAnimation);
                 break;
@@ -420,8 +447,9 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine: the tint and paused animator last 2 * freezeResistance seconds, e.g. 3
-    /// seconds at 1.5. Dead's StopAllCoroutines ends it early without FrozenCancel.
+    /// Runs as a coroutine: the tint and paused animator last 2 * freezeResistance seconds from
+    /// the latest call, e.g. 3 seconds at 1.5, and the coroutine finishes once the unit has thawed.
+    /// Dead ends the freeze early without FrozenCancel.
     /// </summary>
     public IEnumerator Frozen()
     {
@@ -430,12 +458,18 @@
         {
             t.color = new Color(0f, 0.8f, 1f, 1f);
         }
-        if (animator != null) { animator.speed = 0; }
-        yield return new WaitForSeconds(2 * freezeResistance);
-        FrozenCancel();
-    }
+        // Passing the remembered speed keeps it for the thaw while isFrozen holds the animator at 0.
+        SetAnimatorSpeed(animatorSpeed);
+        限时状态 frozen = StartTimedState(FrozenStateName, 2 * freezeResistance, FrozenCancel);
+        yield return new WaitWhile(() => timedStates.Contains(frozen));
+    }
+    /// <summary>
+    /// Thaws the unit at once. A countdown still running is dropped too, so it cannot cut a later
+    /// freeze short.
+    /// </summary>
     public void FrozenCancel()
     {
+        StopTimedState(FrozenStateName);
         isFrozen = false;
         // Also drops the Element.冻结 marker so the logo column matches.
         if (ElementOnBody.Contains(Element.冻结)) { ElementOnBody.Remove(Element.冻结); }
@@ -448,7 +482,8 @@
             }
             t.color = new Color(1f, 1f, 1f, 1f);
         }
-        animator.speed = 1;
+        // Resumes at the speed the current state asked for, e.g. atkSpeed during an attack.
+        SetAnimatorSpeed(animatorSpeed);
     }
 
     /// <summary>
@@ -479,30 +514,106 @@
     /// </summary>
     public void Superconduct()
     {
-        if (superconduct != null)
-        {
-            StopCoroutine(superconduct);
-
-        }
-        else if (ElementDamageDef.ContainsKey(Element.物理))
-        {
-            ElementDamageDef[Element.物理] -= 0.25f;
-        }
-        superconduct = StartCoroutine(DoSuperconduct());
-    }
-
-    IEnumerator DoSuperconduct()
-    {
+        if (FindTimedState(SuperconductStateName) == null)
+        {
+            ShiftElementDef(Element.物理, -0.25f);
+        }
         superconductTimer = 12;
-        for (int i = 0; i < 12; i++)
-        {
-            yield return new WaitForSeconds(1);
-            superconductTimer -= 1;
-        }
-        // Clearing the handle lets the next Superconduct apply the penalty again.
-        if (ElementDamageDef.ContainsKey(Element.物理)) { ElementDamageDef[Element.物理] += 0.25f; }
-        superconduct = null;
-    }
+        StartTimedState(SuperconductStateName, 12, EndSuperconduct, UpdateSuperconductTimer);
+    }
+
+    private void UpdateSuperconductTimer(float remaining)
+    {
+        superconductTimer = Mathf.CeilToInt(remaining);
+    }
+
+    private void EndSuperconduct()
+    {
+        superconductTimer = 0;
+        ShiftElementDef(Element.物理, 0.25f);
+    }
+
+    private void ShiftElementDef(Element element, float amount)
+    {
+        if (ElementDamageDef.ContainsKey(element)) { ElementDamageDef[element] += amount; }
+    }
+
+    #region 限时状态部分
+
+    /// <summary>
+    /// Returns null for a null name, because nameless effects are never looked up or merged.
+    /// </summary>
+    private 限时状态 FindTimedState(string stateName)
+    {
+        if (stateName == null) { return null; }
+        return timedStates.Find(state => state.Name == stateName);
+    }
+
+    /// <summary>
+    /// Starts a countdown that calls onEnd when it runs out. A named effect that is already running
+    /// keeps the longer of its remaining time and the new time. Example: 1 second left and a new
+    /// time of 2 gives 2.
+    /// </summary>
+    private 限时状态 StartTimedState(string stateName, float time, Action onEnd, Action<float> onTick = null)
+    {
+        限时状态 state = FindTimedState(stateName);
+        if (state == null)
+        {
+            state = new 限时状态 { Name = stateName, OnEnd = onEnd, OnTick = onTick };
+            timedStates.Add(state);
+        }
+        else if (state.Routine != null)
+        {
+            StopCoroutine(state.Routine);
+        }
+        state.Remaining = Mathf.Max(state.Remaining, time);
+        state.Routine = StartCoroutine(CountDown(state));
+        return state;
+    }
+
+    private IEnumerator CountDown(限时状态 state)
+    {
+        // Yields before the first check, so even a zero duration lasts one frame.
+        do
+        {
+            yield return null;
+            state.Remaining = Mathf.Max(0, state.Remaining - Time.deltaTime);
+            if (state.OnTick != null) { state.OnTick(state.Remaining); }
+        }
+        while (state.Remaining > 0);
+        // Removed before OnEnd, so the end step may start or stop effects of the same name.
+        timedStates.Remove(state);
+        state.OnEnd();
+    }
+
+    /// <summary>
+    /// Drops a named effect without calling its OnEnd.
+    /// </summary>
+    private void StopTimedState(string stateName)
+    {
+        限时状态 state = FindTimedState(stateName);
+        if (state == null) { return; }
+        if (state.Routine != null) { StopCoroutine(state.Routine); }
+        timedStates.Remove(state);
+    }
+
+    /// <summary>
+    /// Drops every effect without calling OnEnd, for the start and the end of a life. Resistances
+    /// and DefBonus are left to Init, which resets them itself.
+    /// </summary>
+    private void ClearTimedStates()
+    {
+        foreach (var state in timedStates)
+        {
+            if (state.Routine != null) { StopCoroutine(state.Routine); }
+        }
+        timedStates.Clear();
+        isFrozen = false;
+        superconductTimer = 0;
+        repulseSpeed = 0;
+    }
+
+    #endregion
 
     #region 元素部分
 
@@ -553,17 +664,25 @@
             // Paralyzed or Aim units ignore the push entirely.
             CurrState = AkumaState.Repulsed;
             speed *= repulseResistanceProportion;
-            // Pushes add up, and each coroutine later subtracts only its own part. The unit
-            // returns to Walk only when the sum is back near zero and nothing else changed the
-            // state. Example: pushes of 1500 and 900 give 2400, then 900 after the first ends.
+            // Pushes add up, and each one later subtracts only its own part in EndRepulse.
+            // Example: pushes of 1500 and 900 give 2400, then 900 after the first ends.
             repulseSpeed += speed;
-            yield return new WaitForSeconds(time);
-            repulseSpeed -= speed;
-            if (Mathf.Approximately(repulseSpeed, 0) && CurrState == AkumaState.Repulsed)
-            {
-                CurrState = AkumaState.Walk;
-                repulseSpeed = 0;
-            }
+            限时状态 push = StartTimedState(null, time, () => EndRepulse(speed));
+            yield return new WaitWhile(() => timedStates.Contains(push));
+        }
+    }
+
+    /// <summary>
+    /// The unit returns to Walk only when the sum of pushes is back near zero and nothing else
+    /// changed the state.
+    /// </summary>
+    private void EndRepulse(float speed)
+    {
+        repulseSpeed -= speed;
+        if (Mathf.Approximately(repulseSpeed, 0) && CurrState == AkumaState.Repulsed)
+        {
+            CurrState = AkumaState.Walk;
+            repulseSpeed = 0;
         }
     }
 
@@ -582,13 +701,13 @@
     }
     /// <summary>
     /// Overlapping calls stack: two 0.2 debuffs on the same element give -0.4 until the first
-    /// expires. Dead's StopAllCoroutines also stops the restore.
+    /// expires. Init and Dead drop the restore together with the countdown.
     /// </summary>
     public IEnumerator ElementDefDown(Element element, float bonus, float time)
     {
-        if (ElementDamageDef.ContainsKey(element)) { ElementDamageDef[element] -= bonus; }
-        yield return new WaitForSeconds(time);
-        if (ElementDamageDef.ContainsKey(element)) { ElementDamageDef[element] += bonus; }
+        ShiftElementDef(element, -bonus);
+        限时状态 debuff = StartTimedState(null, time, () => ShiftElementDef(element, bonus));
+        yield return new WaitWhile(() => timedStates.Contains(debuff));
     }
 
     //护甲类
@@ -602,8 +721,8 @@
     public IEnumerator DefDown(float bonus, float time)
     {
         DefBonus -= bonus;
-        yield return new WaitForSeconds(time);
-        DefBonus += bonus;
+        限时状态 debuff = StartTimedState(null, time, () => DefBonus += bonus);
+        yield return new WaitWhile(() => timedStates.Contains(debuff));
     }
     #endregion
 
@@ -656,7 +775,8 @@
     {
         // Freezing pauses the animator every frame and skips all movement, including an active
         // push.
-        if (isFrozen) { SetAnimatorSpeed(0); return; }
+        // The remembered speed is passed on unchanged so that the thaw can restore it.
+        if (isFrozen) { SetAnimatorSpeed(animatorSpeed); return; }
         //行走与小移动直接用transform
         float moveSpeedGround = 1f;
 
@@ -714,11 +834,16 @@
 
     }
 
+    /// <summary>
+    /// Remembers the speed and applies it at once, except on a frozen unit, whose animator stays
+    /// at 0 until FrozenCancel.
+    /// </summary>
     private void SetAnimatorSpeed(float speed)
     {
+        animatorSpeed = speed;
         if(animator != null)
         {
-            animator.speed = speed;
+            animator.speed = isFrozen ? 0 : speed;
         }
     }
 
@@ -939,6 +1064,8 @@
         魔物管理器.Instance.RemoveAkuma(this);          //移除
         CancelInvoke();                                 // 这确保了任何 Invoke() 调用的方法或计划的协程都会被停止
         StopAllCoroutines();
+        // Before OnDead, so a death animation started there is not held back by a freeze.
+        ClearTimedStates();
         OnDead(isUsual);// 进行死亡的其它预处理
         ElementOnBody.Clear();
         元素反应管理器.Instance.ElementLogoUpdate(ElementLogoColumn, ElementOnBody);
